Creating a public PSC application is supposed to be refused when redirect URIs are supplied, but that only happens when there is exactly one. Requests with two or more go through. Any redirect URI on a public application should be rejected with the existing validation error, so that invalid registrations are never created.

The comment above the checks in Create says public apps can't have a redirect URI, but the public branch tests request.RedirectURIs?.Count == 1. That catches the simplest violation and lets every larger one through. The non-public branch is right: it treats a missing list as zero and complains when the count is zero. The two branches should be opposites around the same number, and only one of them is written that way.

Take a request with IsPublic true and two redirect URIs. Today Count is 2, the comparison with 1 is false, no model error is recorded by this check, and the application goes on towards creation. With the condition changed to a count above zero, 2 > 0 holds and the error "The RedirectURIs field is not valid for public clients." is recorded. A single URI gives that error both before and after. A null or empty list on a public request counts as 0 and stays accepted.

I could just swap == 1 for > 0 in place, since a lifted comparison with null is false anyway. I prefer to take the count once, with null falling back to zero, and let both branches read it: the rule then reads as none allowed against at least one needed, and the two sides can't disagree about what a missing list means. The non-public result does not move. Field name and message texts stay as they are, because clients may display them. The comment describing the exactly-one behaviour becomes false and has to be rewritten, and a short summary on the action is a good place to state the rule for both kinds.

The noticeable difference is that public requests with several URIs now fail validation. PscOAuthTests drives this controller through a generic call helper, so I still have to check that no test creates a public application with several URIs. A new test should pin public requests with null, empty, one and two URIs, expecting the last two to be refused, plus a non-public request with none refused and with two accepted.

@@ -87,24 +87,29 @@
         return res;
     }
 
+    /// <summary>
+    /// Non-public applications need at least one redirect URI and public applications can't have
+    /// any; a request that breaks this rule is refused before the application is created.
+    /// </summary>
     [HttpPost("new")]
     [RequirePermission(Permissions.AdminRead, true)]
     public async Task<CreatePscApplicationResponse> Create(PscApplicationBaseRequest request)
     {
         // Validation
-        // public apps can't have a redirect URI
+        // public apps can't have a redirect URI, non-public apps need at least one
+        // A null list counts as zero through the null-coalescing fallback.
+        var redirectUriCount = request.RedirectURIs?.Count ?? 0;
         if (!request.IsPublic)
         {
-            // A null list counts as zero through the null-coalescing fallback, so a non-public
-            // request with RedirectURIs missing or empty gets a model error.
-            if ((request.RedirectURIs?.Count ?? 0) == 0)
+            // A non-public request with RedirectURIs missing or empty gets a model error.
+            if (redirectUriCount == 0)
                 this.BusinessService.AddModelError(nameof(request.RedirectURIs), "The RedirectURIs field is required for non-public clients.");
         }
         if (request.IsPublic)
         {
-            // For public clients only a list with exactly one entry adds an error; a null list
-            // yields null, which does not equal 1.
-            if (request.RedirectURIs?.Count == 1)
+            // For public clients any entry adds an error, however many there are; a missing or
+            // empty list is accepted.
+            if (redirectUriCount > 0)
                 this.BusinessService.AddModelError(nameof(request.RedirectURIs), "The RedirectURIs field is not valid for public clients.");
         }
         // Errors from both checks are only recorded above; this call raises them together, before
